In the stat viewer, the rules for how the stat list is arranged are tangled into one long update method that also works out battle power. Splitting the stats into groups, ordering them and deciding where separator bars go are spread over several blocks, and the bar rule is spelled out by hand for each combination of groups. Changing a group means touching all of them. Please untangle this so each rule is stated once and can be read apart from the battle power calculation. Rows, order, bars, indexes and battle power text must stay exactly as they are today.

The trouble is in _UpdateData. One loop over _viewStats does two unrelated jobs: it calls viewStat.decrease for the battle power comparison, and it looks up each stat to drop it into minusStats, plusStats or otherStats. Anyone reading the battle power calculation has to step over the grouping, and anyone reading the grouping has to step over the calculation.

The grouping does not end there either. The three lists are sorted by three identical calls, the battle power labels are filled, and only then does the grid code pick the lists up again through a builder delegate called three times. So the fact that there are three groups, in a fixed order, is written into the declarations, the sorts, the builder calls and the bar conditions.

The bar conditions are the most awkward part. A bar follows the minus rows if either later group has something in it, and another follows the plus rows if both plus and other have something. These are really one rule, a bar between each two neighbouring non-empty groups, written out pair by pair. A fourth group would mean rewriting both conditions and adding another.

I want the grouping to be one step that returns an ordered list of the groups that have any stats. Once empty groups are gone, the bar rule becomes trivial: a bar goes before every group except the first. The grid code then needs one loop and no knowledge of which group is which.

Take bounds of 10 and 20 for the two index limits, with two stats whose result stats have Index 5 and 7 and one whose result stat has Index 20. Today minusStats holds two entries, plusStats none and otherStats one. The grid gets rows at 0 and 1, the first condition adds a bar at 2 because otherStats is not empty, the second adds nothing because plusStats is empty, and the last row lands at 3. With the new shape the returned list has two groups, the loop writes rows 0 and 1, puts a bar at 2 before the second group, and writes row 3. The result is the same.

Add a stat whose result stat has Index 15 and all three groups are filled. The present code gives rows 0 and 1, a bar at 2, the plus row at 3, a bar at 4 and the other row at 5. Three groups in the list give the same sequence, since a bar is added for the second and third groups. With only one non-empty group, neither version adds a bar, and with no groups at all the loop body never runs.

An alternative is to keep the delegates and add a bar whenever slotIdx is already above zero. That is close, but it ties bars to rows written, whereas the present conditions look at the group counts. The two differ if every stat of a group is skipped by the _viewStats.ContainsKey check, so I prefer removing empty groups, which follows the counts exactly.

That check itself stays in substance. The rows are built from the ID of the looked-up info, not from the dictionary key, and the two probably always match, but I have no need to rely on it. TryGetValue covers both the check and the later indexer read, and a missing ID is still skipped without using up an index.

Order within a group matters because List.Sort is not stable, so stats with equal result indexes can land in an order that depends on the input sequence. I keep the same comparison and fill each list in the dictionary's own enumeration order, so each sort gets the same input as now. Moving to a LINQ ordering would look tidier but could reorder ties, which would be a visible change.

The comparison and the grouping both look up the result stat's Index, so I put that lookup in one small method that takes the stat info. The two limits for stat infos 4009 and 1501 stay as direct lookups beside the comparisons that use them. The lower test remains strictly below and the upper one at or above, so an Index equal to the first limit still goes to plus, provided it is below the second, and one equal to the second still goes to other.

Splitting the loop needs some care over timing. A stat with ResultStatID 0 must still be subtracted from viewStat even though it gets no row, so the subtraction loop runs over every entry without conditions, and the skip lives only in the grouping. I also run the grouping before the labels are written, as happens now, so a failed stat lookup still surfaces before any label text or grid row changes.

I also give the grid work its own method, called after the labels are set. The grid is therefore still cleared and refilled at the same point as today, and the info parts are switched at the end as before. Callers should notice nothing: the fairy and ride windows only pass a dictionary to Init, and neither its signature nor the nested StatSlotCellData class changes.

Some comments have to follow. The header describes grouping and filling as part of _UpdateData, the note on _viewStats speaks only of _UpdateData reading it, and the remark about the empty messages being above no longer fits once the grid code stands apart. With the delegates gone, nothing in the file needs the System namespace import, so that goes too.

A test worth having would feed dictionaries that cover each combination of empty and filled groups and compare the sequence of isBar, statType, statValue and Index. It should include stats sitting exactly on both limits, a stat with ResultStatID 0 that lowers the compared battle power but yields no row, two stats tied on result index, and an empty dictionary, which must leave no rows and keep the info parts hidden.

@@ -4,11 +4,10 @@
  * leaves the panel folded, and UpdataStatData rebuilds the view later. _UpdateData works on two
  * clones of the hero's battle-power stat. It subtracts the given stats from one clone,
  * recalculates it, and shows the difference from the untouched clone in every battle power label.
- * It then splits the stats into three groups by the Index of their result stat and fills the reuse
- * grid with them, with bar rows between non-empty groups.
+ * _GroupStats splits the stats into up to three groups by the Index of their result stat, and
+ * _UpdateStatList fills the reuse grid with them, with a bar row between neighbouring groups.
  */
 using UnityEngine;
-using System;
 using System.Collections.Generic;
 using _ID_StatInfo = PParam3.PParamData_One._ID_StatInfo;
 
@@ -60,8 +59,8 @@
 		List<GameObject> _emptyStatMessages;
 
 		/// <summary>
-		/// Set by UpdataStatData and read throughout _UpdateData, so _UpdateData must not run
-		/// before it is assigned.
+		/// Set by UpdataStatData and read by _UpdateData and the methods it calls, so _UpdateData
+		/// must not run before it is assigned.
 		/// </summary>
 		Dictionary<_ID_StatInfo, int> _viewStats;
 		#endregion
@@ -119,6 +118,88 @@
 			var viewStat = battlePowerStat.clone();
 			var currentStat = battlePowerStat.clone();
 
+			var statGroups = _GroupStats();
+			foreach (var stat in _viewStats)
+			{
+				viewStat.decrease(stat.Key, stat.Value);
+			}
+
+			viewStat.calculate();
+			// 전투력 산출
+			BattlePower.CalculateBattlePower(viewStat, SingletonMB<World>.Instance.getSkillPropertyContainer(), Singleton<Account>.Instance.CurrentHeroData.EquippedItemList);
+
+			// 총 전투력
+			int currentBattlePower = (int)currentStat.getStat(_ID_StatInfo.STAT_BattlePower);
+			int viewBattlePower = (int)viewStat.getStat(_ID_StatInfo.STAT_BattlePower);
+			// With a current power of 1200 and 1000 without the stats, every label shows the text
+			// for 200.
+			Utility.GetStatNameAndValueToString(_ID_StatInfo.STAT_BattlePower, currentBattlePower - viewBattlePower, out statName, out statValue);
+			for (int i = 0; i < _battlePowerLabels.Count; ++i)
+			{
+				_battlePowerLabels[i].text = statValue;
+			}
+
+			_UpdateStatList(statGroups);
+		}
+
+		/// <summary>
+		/// Refills the grid from the given groups, none of which may be empty.
+		/// </summary>
+		void _UpdateStatList(List<List<PParam3.PParamData_One.Data_StatInfo>> statGroups)
+		{
+			// 스탯 정보
+			_reuseGridStatList.RemoveCellAll();
+			// The grid is emptied first so rows from an earlier build do not remain.
+			_reuseGridStatList.InitData(null);
+			_reuseGridStatList.ClearItem(false);
+
+			// Rows and bars share one run of consecutive indexes.
+			int slotIdx = 0;
+			for (int i = 0; i < statGroups.Count; ++i)
+			{
+				// A bar goes before every group but the first: two groups get one bar, three get two.
+				if (i > 0)
+					_reuseGridStatList.AddItem(new StatSlotCellData() { Index = slotIdx++, isBar = true }, false);
+
+				foreach (var statInfo in statGroups[i])
+				{
+					var statType = (_ID_StatInfo)statInfo.ID;
+					int statValue;
+					if (!_viewStats.TryGetValue(statType, out statValue))
+						continue;
+
+					_reuseGridStatList.AddItem(new StatSlotCellData() { Index = slotIdx++, statType = statType, statValue = statValue }, false);
+				}
+			}
+
+			_reuseGridStatList.UpdateAllCellData(false);
+
+			// The info parts are hidden when there are no stats, while _UpdateData shows the empty
+			// messages.
+			_foldingInfo.SetActive(_viewStats.Count != 0);
+			_unFoldingInfo.SetActive(_viewStats.Count != 0);
+		}
+
+		/// <summary>
+		/// Comparison for List.Sort that orders by the Index of each result stat, looking both up
+		/// again on every call.
+		/// </summary>
+		int _SortStatInfo(PParam3.PParamData_One.Data_StatInfo a, PParam3.PParamData_One.Data_StatInfo b)
+		{
+			return _GetResultStatIndex(a).CompareTo(_GetResultStatIndex(b));
+		}
+
+		int _GetResultStatIndex(PParam3.PParamData_One.Data_StatInfo statInfo)
+		{
+			return PParam.Instance.GetData_StatInfo(statInfo.ResultStatID).Index;
+		}
+
+		/// <summary>
+		/// Splits _viewStats into the minus, plus and other groups, in that order, and leaves out
+		/// the empty ones. Each group is sorted by its result stat's Index, ascending.
+		/// </summary>
+		List<List<PParam3.PParamData_One.Data_StatInfo>> _GroupStats()
+		{
 			var minusStats = new List<PParam3.PParamData_One.Data_StatInfo>();
 			var plusStats = new List<PParam3.PParamData_One.Data_StatInfo>();
 			var otherStats = new List<PParam3.PParamData_One.Data_StatInfo>();
@@ -129,108 +210,25 @@
 			int resultStatPriority2 = PParam.Instance.GetData_StatInfo(1501).Index;
 			foreach (var stat in _viewStats)
 			{
-				viewStat.decrease(stat.Key, stat.Value);
-
 				var viewInfo = PParam.Instance.GetData_StatInfo((int)stat.Key);
-				// A stat with ResultStatID 0 still reduces viewStat but gets no grid row.
-				if (viewInfo.ResultStatID != 0)
-				{
-					var resultStatInfo = PParam.Instance.GetData_StatInfo(viewInfo.ResultStatID);
-					if (resultStatInfo.Index < resultStatPriority)
-						minusStats.Add(viewInfo);
-					else if (resultStatInfo.Index >= resultStatPriority2)
-					{
-						otherStats.Add(viewInfo);
-					}
-					else
-					{
-						plusStats.Add(viewInfo);
-					}
-				}
-			}
-			// Each group is sorted by its result stat's Index, ascending.
-			minusStats.Sort(_SortStatInfo);
-			plusStats.Sort(_SortStatInfo);
-			otherStats.Sort(_SortStatInfo);
-
-			viewStat.calculate();
-			// 전투력 산출
-			BattlePower.CalculateBattlePower(viewStat, SingletonMB<World>.Instance.getSkillPropertyContainer(), Singleton<Account>.Instance.CurrentHeroData.EquippedItemList);
-
-			// 총 전투력
-			int currentBattlePower = (int)currentStat.getStat(_ID_StatInfo.STAT_BattlePower);
-			int viewBattlePower = (int)viewStat.getStat(_ID_StatInfo.STAT_BattlePower);
-			// With a current power of 1200 and 1000 without the stats, every label shows the text
-			// for 200.
-			Utility.GetStatNameAndValueToString(_ID_StatInfo.STAT_BattlePower, currentBattlePower - viewBattlePower, out statName, out statValue);
-			for (int i = 0; i < _battlePowerLabels.Count; ++i)
-			{
-				_battlePowerLabels[i].text = statValue;
-			}
-
-			// 스탯 정보
-			_reuseGridStatList.RemoveCellAll();
-			// The grid is emptied first so rows from an earlier build do not remain.
-			_reuseGridStatList.InitData(null);
-			_reuseGridStatList.ClearItem(false);
-
-			// Shared by both builders, so rows and bars get consecutive indexes in the order they
-			// are added.
-			int slotIdx = 0;
-			Action<List<PParam3.PParamData_One.Data_StatInfo>> builder = (statInfos) =>
-			{
-				for (int i = 0; i < statInfos.Count; ++i)
-				{
-					if (_viewStats.ContainsKey((_ID_StatInfo)statInfos[i].ID))
-					{
-						StatSlotCellData cellData = new StatSlotCellData() { Index = slotIdx++ };
-						cellData.isBar = false;
-						cellData.statType = (_ID_StatInfo)statInfos[i].ID;
-						cellData.statValue = _viewStats[(_ID_StatInfo)statInfos[i].ID];
-						_reuseGridStatList.AddItem(cellData, false);
-					}
-				}
-			};
-			Action builderBar = () =>
-			{
-				StatSlotCellData cellData = new StatSlotCellData() { Index = slotIdx++ };
-				cellData.isBar = true;
-				_reuseGridStatList.AddItem(cellData, false);
-			};
-
-			builder(minusStats);
-			// A bar goes between groups only when rows exist on both sides: with minus and other
-			// but no plus, one bar is added here; with all three groups, two bars are added.
-			if (minusStats.Count > 0)
-			{
-				if (plusStats.Count > 0 || otherStats.Count > 0)
-					builderBar();
-			}
-
-			builder(plusStats);
-
-			if (plusStats.Count > 0 && otherStats.Count > 0)
-				builderBar();
-
-			builder(otherStats);
-
-			_reuseGridStatList.UpdateAllCellData(false);
-
-			// The info parts are hidden when there are no stats, while the empty messages above
-			// are shown.
-			_foldingInfo.SetActive(_viewStats.Count != 0);
-			_unFoldingInfo.SetActive(_viewStats.Count != 0);
-		}
-
-		/// <summary>
-		/// Comparison for List.Sort that orders by the Index of each result stat, looking both up
-		/// again on every call.
-		/// </summary>
-		int _SortStatInfo(PParam3.PParamData_One.Data_StatInfo a, PParam3.PParamData_One.Data_StatInfo b)
-		{
-			int aPriority = PParam.Instance.GetData_StatInfo(a.ResultStatID).Index;
-			int bPriority = PParam.Instance.GetData_StatInfo(b.ResultStatID).Index;
-			return aPriority.CompareTo(bPriority);
+				// A stat with ResultStatID 0 gets no grid row.
+				if (viewInfo.ResultStatID == 0)
+					continue;
+
+				int priority = _GetResultStatIndex(viewInfo);
+				if (priority < resultStatPriority)
+					minusStats.Add(viewInfo);
+				else if (priority >= resultStatPriority2)
+					otherStats.Add(viewInfo);
+				else
+					plusStats.Add(viewInfo);
+			}
+
+			var statGroups = new List<List<PParam3.PParamData_One.Data_StatInfo>>() { minusStats, plusStats, otherStats };
+			statGroups.RemoveAll(statInfos => statInfos.Count == 0);
+			foreach (var statGroup in statGroups)
+				statGroup.Sort(_SortStatInfo);
+			return statGroups;
 		}
 
 		/// <summary>
